Swiping a product row shows a red trash action, and one tap on it deletes the product from the local database at once. There is no prompt and no undo, so a slip of the finger during a swipe wipes out an item for good. Deleting should first ask the user to confirm, and the prompt should name the product about to be removed. Nothing should change unless the user agrees. Screens that really want instant deletion should be able to switch the prompt off and get today's behaviour back.

Today the delete action is built inside OnBindSwipeContentHolder. Its Click delegate opens a new SQLite connection and calls db.Delete<Product> with mItemsList[position].ProductId. It then closes the connection, removes the entry at position from mItemsList and calls NotifyDataSetChanged. The delete panel sits right next to the edit panel, both 50 dp wide. A user aiming for the pen who touches the trash loses the product from storage without any chance to back out. That missing step is the gap I want to close.

Take a row at position 2 holding a product named "Milk" with barcode "123". Under the present lines, one tap on the trash button deletes that row from the database, and ItemCount drops by one immediately. Under the new lines, the same tap opens a dialog titled "Delete item" with the message "Delete "Milk" (123)? This cannot be undone.". Picking Cancel, tapping outside, or pressing back leaves the database and mItemsList untouched, so ItemCount stays the same. Only Delete runs the removal.

I use a plain Android.App.AlertDialog.Builder, fully qualified in the same way the file already writes Android.Graphics.Color.Transparent. That avoids a new using directive for Android.App, whose type names could clash with the project's own Fragments namespace. The dialog needs a context, and mainLayout.Context is already what the edit action uses to start EnterNewItemActivity. The row was inflated from the parent's context, which is probably the hosting activity, and a dialog needs that.

The database and list work moves out of the click delegate into a private DeleteProductAt(int position) method. It keeps exactly the same steps in the same order: connect, Delete<Product> by ProductId, Close, RemoveAt, NotifyDataSetChanged. The confirmed path and the unconfirmed path then share one implementation instead of two copies of the SQLite code. A second private method, ShowDeleteConfirmation, builds and shows the dialog.

The dialog is asynchronous, which creates an edge case the old code never faced. Between the tap and the confirmation the list can change. The fragment replaces mItemsList on the adapter in places, and another row could also be deleted in the meantime. The captured position may then point at a different product. So I capture the Product object when the dialog opens and look it up again with mItemsList.IndexOf when Delete is picked. If it is no longer there, IndexOf returns -1 and nothing is deleted. That lookup compares by reference unless Product overrides Equals, which it probably does not. With reference comparison it finds the object that was shown to the user. This does not fix the existing habit of capturing the bound position in the closure. That habit remains for the unconfirmed path and for the edit action, and changing it is a separate matter.

For the opt-out I considered a constructor parameter, but the fragment constructs the adapter with three arguments. An optional fourth parameter would work, yet a simple public field fits this class better: it already exposes mItemsList and viewHolder as public fields. ConfirmBeforeDelete defaults to true, so the fragment gets the prompt without any change on its side. Setting it to false restores the immediate deletion exactly, because the delegate then calls DeleteProductAt(position) with the same position as before. The user does notice the new default: a tap on trash now shows a dialog where it used to delete. That behaviour change is the point of the task.

The dialog text is written as string literals rather than resource strings. I cannot rely on string resources for this existing in the project, and adding layout or resource files is outside this class. The message includes the product name and barcode, the two fields the row already shows in its first text views, so the user can match the prompt to the row they swiped. SetCancelable(true) makes it explicit that back and outside taps dismiss without deleting. The negative button has an empty handler, which simply closes the dialog.

Some comments have to follow the behaviour. The file header says the delete action removes the product from SQLite and from the list, which now needs the words "after the user confirms". The comment above the delete Click describes the database-first removal, and it moves to the new DeleteProductAt summary and is replaced by one that describes the branch. The RemoveAllViews call that stops buttons piling up on reused rows is untouched. The click handler is still attached to a fresh button on every bind, so no second dialog can be triggered by a stale handler.

A test should pin down three things. First, with the default setting, clicking the delete button leaves mItemsList.Count unchanged until the positive button is pressed. Second, pressing the negative button or cancelling the dialog leaves both the list and the database row in place. Third, with ConfirmBeforeDelete set to false, a click removes the product from SQLite and the list immediately, exactly as now. A further case worth covering: remove the product from mItemsList while its dialog is open, then confirm, and check that no other product is deleted.

@@ -2,8 +2,10 @@
  * Fills a Telerik list view with products and gives each row swipe actions. ItemCount and the bind
  * methods read from mItemsList, the same list object the caller passed in, so the caller sees
  * removals made here. Each row shows the name, barcode, code, quantity and price. Swiping reveals
- * an edit action that opens EnterNewItemActivity in edit mode, and a delete action that removes
- * the product from SQLite and from the list. The fragment is kept so the edit action can set its
+ * an edit action that opens EnterNewItemActivity in edit mode, and a delete action that, after the
+ * user confirms in a dialog naming the product, removes the product from SQLite and from the list.
+ * The confirmation can be switched off with ConfirmBeforeDelete. The fragment is kept so the edit
+ * action can set its
  * IsEdit flag first.
  */
 using Android.Content;
@@ -31,6 +33,11 @@
         /// OnBindListViewHolder call.
         /// </summary>
         public AllItemsListViewHolder viewHolder;
+        /// <summary>
+        /// When true (the default), tapping the delete action asks the user to confirm before the
+        /// product is removed. Set to false to delete straight away without a prompt.
+        /// </summary>
+        public bool ConfirmBeforeDelete = true;
 
         /// <summary>
         /// The same list is handed to the base adapter and also stored in mItemsList.
@@ -95,14 +102,17 @@
 
             deleteButton.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.trash, 0);
             deleteButton.SetTextSize(Android.Util.ComplexUnitType.Dip, 42);
-            // Deletes the product by ProductId from the database first. It then drops the entry at
-            // the bound position from the list and refreshes the whole view.
+            // Asks the user to confirm first unless ConfirmBeforeDelete is off; the removal itself
+            // is done by DeleteProductAt.
             deleteButton.Click += delegate {
-                SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(SqlConnectionHelpers.GetSQLiteConnectionData(), true);
-                db.Delete<Product>(mItemsList[position].ProductId);
-                db.Close();
-                mItemsList.RemoveAt(position);
-                NotifyDataSetChanged();
+                if (ConfirmBeforeDelete)
+                {
+                    ShowDeleteConfirmation(mainLayout.Context, position);
+                }
+                else
+                {
+                    DeleteProductAt(position);
+                }
             };
 
             Button editButton = new Button(mainLayout.Context);
@@ -131,6 +141,43 @@
         }
 
         /// <summary>
+        /// Shows a dialog naming the product at the given position and deletes it only if the user
+        /// picks Delete. Cancel, back or a tap outside leaves the product in place. The product is
+        /// looked up again on confirmation, so a list that changed meanwhile loses the right entry
+        /// or none at all.
+        /// </summary>
+        void ShowDeleteConfirmation(Context dialogContext, int position)
+        {
+            Product product = mItemsList[position];
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(dialogContext);
+            builder.SetTitle("Delete item");
+            builder.SetMessage(string.Format("Delete \"{0}\" ({1})? This cannot be undone.", product.ProductName, product.ProductBarcode));
+            builder.SetPositiveButton("Delete", delegate {
+                int currentPosition = mItemsList.IndexOf(product);
+                if (currentPosition >= 0)
+                {
+                    DeleteProductAt(currentPosition);
+                }
+            });
+            builder.SetNegativeButton("Cancel", delegate { });
+            builder.SetCancelable(true);
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Deletes the product by ProductId from the database first. It then drops the entry at
+        /// the given position from the list and refreshes the whole view.
+        /// </summary>
+        void DeleteProductAt(int position)
+        {
+            SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(SqlConnectionHelpers.GetSQLiteConnectionData(), true);
+            db.Delete<Product>(mItemsList[position].ProductId);
+            db.Close();
+            mItemsList.RemoveAt(position);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Looks up the five text views of a row once, so binding only has to assign text.
         /// </summary>
         public class AllItemsListViewHolder : Com.Telerik.Widget.List.ListViewHolder
